Detecting a catalog's taxpayer-number column only works for databases where that number has 9 or 14 digits. The lengths are fixed in the detector, so a base whose taxpayer numbers have 10 or 12 digits never gets an INN column: the detector returns null even when a column is clearly full of such numbers.

The detector should accept a list of lengths to look for, ordered by priority. Today's behaviour stays the default: 9 first, then 14, at least three hits, and the same tie-breaking. Existing callers that pass only the table must get exactly what they get now.

DetectInnField goes through every NVC field of a catalog table except _CODE. For each field it reads at most 501 non-empty values. It counts the all-digit values that are exactly 9 long and, separately, those exactly 14 long. It keeps one best field per length in four locals: best9, best14 and their counts. At the end a 9-digit winner with at least three hits is returned first. Otherwise a 14-digit winner with at least three hits is returned, and otherwise null.

Nothing in the logic depends on 9 and 14 apart from those four locals and the if/else-if that feeds them. That is the gap. A catalog whose taxpayer numbers have another length can never match, however uniform the column is. A column holding fifty values such as "1234567890" gives n9 = 0 and n14 = 0 today, so the method returns null. The caller then has no INN column to work with.

I want the lengths to become an input: an ordered list where earlier entries take priority. The default list is 9 then 14. With that default the method must behave exactly as it does now.

The signature becomes DetectInnField(IOneCTable t, IReadOnlyList<int>? lengths = null). Other parts of the class probably call DetectInnField(t) with the table alone. An optional trailing parameter keeps those calls compiling and binds them to the default. I also widen the method from private to internal, so that code elsewhere in the assembly that learns which lengths a base uses can pass them in. Widening access does not break anyone.

The default lives in a new public static readonly int[] next to the other preset arrays at the top of the class. Several of those are already public readonly arrays of defaults, such as AgingDefaultPrefixes, so a length preset fits that style.

Inside the method, the two named locals per length become two parallel arrays indexed by position in the list. bestField holds the winning field name and bestCount its hit count. The per-field n9/n14 pair becomes a counts array of the same size. When a digit-only value is seen, its length is looked up in the list and the counter at that index is incremented. The lookup is a tiny helper that returns the first index whose length equals the value's length, or -1.

A plain loop is enough for that lookup. The lists are two or three entries long, and a dictionary would cost more to build than to search. It also keeps the counting in the same shape as the old if/else-if: each value adds to at most one counter, the first matching length.

After each field, every length's count is compared with its running best using the same strict greater-than as before. The earlier field therefore still wins ties. The final choice walks the list in order and returns the first best field with at least three hits. With the default list that means 9 before 14, which is exactly the current precedence. A 9-digit column with four hits still beats a 14-digit column with twenty.

I considered keeping the two fixed lengths and adding a second pair for 10 and 12. That would repeat the same bookkeeping and freeze another arbitrary choice. It would also need its own flag to say which pair applies. An ordered list describes the behaviour in one place and covers both cases.

The sampling rule does not change. Every non-empty value, digits or not, still counts toward the limit of 500 before the break, so at most 501 values per field are read whatever lengths are requested. The _CODE exclusion and the NVC filter also stay the same.

For edge cases, I treat a null list and an empty list the same way and fall back to the default. An empty list would otherwise make the method always return null, which is never what a caller means. A zero or negative length can never match a non-empty string. That is almost certainly a bug in the caller, so I throw ArgumentOutOfRangeException on the lengths parameter, with a short Russian message like the other messages in the file. Checking this up front also means a bad list is reported even when the table has no NVC fields.

A duplicated length is allowed but pointless. The lookup returns the first index, so the later duplicate never gets hits. I say so in a comment rather than rejecting it.

The XML summary currently says the method looks for length 9, then length 14. It has to describe the list instead, ordered by priority, with 9 then 14 as the default. The English comment above the final return talks about a 9-digit column beating a 14-digit column. I reword it to say that the first length whose best column reaches three hits wins, and that the earlier field still wins ties. Both comments would otherwise be false.

A test should pin the equivalence first. On a table with one column of four 9-digit values and another of twenty 14-digit values, DetectInnField(t) returns the 9-digit column, both before and after. It should also check that a column of only two 9-digit values and three 14-digit values gives the 14-digit column under the default. Then it should show the new capability. A column of fifty 10-digit values returns null under the default and returns that column when the list is 10, 12. Reversing the list to 12, 10, on a table that has both a 12-digit and a 10-digit column with at least three hits each, should return the 12-digit column. Finally, the test should check that an empty list behaves like null and that a list containing 0 throws.

@@ -16,6 +16,8 @@
     public static readonly string[] GoodsPrefixes = { "10", "11", "28", "29" };
     private static readonly string[] SettleDocPrefixes = { "40", "43", "60", "63" };
     private static readonly string[] SaleSettlePrefixes = { "40", "43" };
+    /// <summary>Длины ИНН по умолчанию для DetectInnField, в порядке приоритета.</summary>
+    public static readonly int[] InnDefaultLengths = { 9, 14 };
 
     private static readonly Dictionary<string, Env> s_cache = new();
     private static readonly object s_cacheLock = new();
@@ -23,14 +25,19 @@
     internal static bool IsAccountingRegister(IOneCTable t) => t.Fields.ContainsKey("_RECORDERRREF") && t.Fields.ContainsKey("_LINENO") && t.Fields.ContainsKey("_CORRESPOND");
 
     /// <summary>Поле ИНН справочника: NVC-реквизит (кроме _CODE), где больше всего цифровых значений
-    /// длиной 9; иначе — длиной 14. Меньше трёх совпадений — null.</summary>
-    private static string? DetectInnField(IOneCTable t)
-    {
-        string? best9 = null, best14 = null;
-        int best9Count = 0, best14Count = 0;
+    /// первой длины из lengths; иначе — следующей и т.д. (null или пустой список — 9, затем 14).
+    /// Меньше трёх совпадений для каждой длины — null.</summary>
+    internal static string? DetectInnField(IOneCTable t, IReadOnlyList<int>? lengths = null)
+    {
+        IReadOnlyList<int> lens = lengths is { Count: > 0 } ? lengths : InnDefaultLengths;
+        for (int i = 0; i < lens.Count; i++)
+            if (lens[i] <= 0) throw new ArgumentOutOfRangeException(nameof(lengths), "длина ИНН должна быть положительной");
+        var bestField = new string?[lens.Count];
+        var bestCount = new int[lens.Count];
         foreach (var fd in t.Fields.Values.Where(f => f.Type == "NVC" && !f.Name.Equals("_CODE", StringComparison.OrdinalIgnoreCase)))
         {
-            int n9 = 0, n14 = 0, seen = 0;
+            var counts = new int[lens.Count];
+            int seen = 0;
             foreach (var r in t.Rows())
             {
                 if (r.IsEmpty) continue;
@@ -39,20 +46,30 @@
                 seen++;
                 if (v.All(char.IsDigit))
                 {
-                    if (v.Length == 9) n9++;
-                    else if (v.Length == 14) n14++;
+                    // A value counts toward the first matching length only, so a repeated length
+                    // in the list never gets hits.
+                    int li = IndexOfLength(lens, v.Length);
+                    if (li >= 0) counts[li]++;
                 }
                 // Every non-empty value counts toward the limit, digits or not, so at most 501
                 // values per field are read.
                 if (seen > 500) break;
             }
-            if (n9 > best9Count) { best9Count = n9; best9 = fd.Name; }
-            if (n14 > best14Count) { best14Count = n14; best14 = fd.Name; }
-        }
-        // A 9-digit column with at least three hits wins even if a 14-digit column has more. On
-        // equal counts, the earlier field is kept.
-        if (best9Count >= 3) return best9;
-        return best14Count >= 3 ? best14 : null;
+            for (int i = 0; i < lens.Count; i++)
+                if (counts[i] > bestCount[i]) { bestCount[i] = counts[i]; bestField[i] = fd.Name; }
+        }
+        // The first length whose best column has at least three hits wins, even if a column of a
+        // later length has more. On equal counts, the earlier field is kept.
+        for (int i = 0; i < lens.Count; i++)
+            if (bestCount[i] >= 3) return bestField[i];
+        return null;
+    }
+
+    /// Индекс первой длины из lens, равной len; иначе −1.
+    private static int IndexOfLength(IReadOnlyList<int> lens, int len)
+    {
+        for (int i = 0; i < lens.Count; i++) if (lens[i] == len) return i;
+        return -1;
     }
 
     /// <summary>Разбивка нетто на Дт/Кт по kind: 0 — всё в Дт, 1 — в Кт с обратным знаком,
